A shape set wrapper cannot say who owns a pointer at the moment the pointer is swapped. SetInstance carries the old ownership over to the new pointer, so going from an owned set to a borrowed one, or the reverse, takes a second step through DeleteOnFinalize. Doing the steps in the wrong order leaks the old set or deletes one that belongs to someone else. There is also no single way to take a pointer back without it being deleted. Callers should be able to do both safely, with raw pointers or IntPtr, while existing calls behave as they do now.

The wrapper holds two facts about a native set: its address in _NativeInstance and, in _DeleteOnFinalize, whether this object must delete it. SetInstance changes only the first. It calls DeleteInstance when the flag is true and the incoming pointer differs from the current one, then stores the new address and leaves the flag alone. Its own comment says so: an owning wrapper moved from A to B deletes A now and passes B to DeleteInstance at disposal. That is right when A and B have the same owner and wrong otherwise.

When the owners differ, the caller has to combine SetInstance with the DeleteOnFinalize property, and the order matters. The flag answers two questions in turn: whether the old pointer should be deleted during the swap, and whether the new one should be deleted later. Changing it before the swap alters the first answer, while changing it afterwards alters only the second. Nothing in the signature of SetInstance warns of this.

Take an owning wrapper on 0x1000 that should now borrow 0x2000. If the caller sets DeleteOnFinalize to false and then calls SetInstance with 0x2000, the condition is false, DeleteInstance is not called, and 0x1000 is leaked unless somebody else frees it. If the caller only calls SetInstance, 0x1000 is deleted correctly, but the flag remains true and disposal later deletes 0x2000, which belongs to someone else. Only the swap followed by the flag change gives the right result. With the new two-argument call, SetInstance with 0x2000 and false deletes 0x1000 and leaves 0x2000 borrowed.

The opposite direction is worse. A wrapper borrowing 0x1000 that should take ownership of 0x2000 must not have its flag raised first, because SetInstance would then see a true flag and a different pointer and delete the borrowed 0x1000. Under the new lines, the call with 0x2000 and true reads the old false flag, leaves 0x1000 alone, stores 0x2000 and only then sets the flag to true.

So I want an overload of SetInstance that takes the ownership of the new pointer as an argument. It delegates the swap to the existing one-argument method and writes the flag afterwards. That keeps one rule for when the old memory is freed, and the correct order lives in one place instead of in each caller. I leave the existing method's body as it is, apart from a comment pointing to the overloads, because callers may rely on the flag being carried over.

I consider changing the one-argument method to reset the flag, either to true as a fresh owner or to false as a cautious borrower. Both would silently change what current calls do: one would start deleting borrowed sets, the other would start leaking owned ones. An explicit argument avoids guessing. A settable property cannot take a second value either, so code that works with IntPtr gets its own overload, which converts the address with To and forwards to the pointer version. The two overloads do not compete for a null literal, since IntPtr is a struct.

The other half of the need is giving a pointer up. Today that means setting the flag to false, reading the address and then clearing the wrapper, and forgetting the first step deletes the very set the caller wants to keep. I add DetachInstance, which reads the address, clears both fields and returns the address without going near DeleteInstance. For an owning wrapper on 0x1000 it returns 0x1000, the wrapper is left empty and non-owning, and a later Dispose has nothing to free. On an empty wrapper it returns IntPtr.Zero.

I return IntPtr rather than a raw pointer so that code outside an unsafe context can use it, and so that the result feeds straight into the new IntPtr overload of another wrapper. Detaching does not make a borrowed pointer owned, though. A caller who needs to know which kind it gets has to read DeleteOnFinalize before the call, since the flag is false afterwards, and the documentation comment says so. Returning the flag as well through an out parameter is possible, but I find that heavier than reading a property that already exists.

A few edge cases follow from delegating. Passing the address already held deletes nothing and changes only the ownership, which is a sensible meaning for the call. If DeleteInstance throws, the exception leaves before either field is assigned by the swap, so the base class does not end up with a new flag on the old pointer. A null pointer passed with true leaves the flag true, just as an owning wrapper given null through the one-argument method keeps its flag today, and I prefer that consistency to a special case.

Reuse after disposal needs care. UnmanagedDispose clears the flag along with the pointer, so a set assigned later through the one-argument method is not owned. The new overload can state ownership again, and the comment there should mention it. But Dispose also calls SuppressFinalize, and nothing turns finalization back on, so an owned pointer given to a disposed wrapper is freed only by another explicit Dispose or by a later replacement. I document that at Dispose rather than re-registering the object, because re-registering would bring finalizer behaviour into a method that otherwise only swaps the pointer and sets the flag.

The remaining comments need to keep up. The header should mention both ways of moving ownership, and the DeleteOnFinalize description should explain that the flag concerns the pointer held now and point to the overload for a combined change. All three additions are public members on an abstract class; a subclass that happens to declare a method with the same name and parameters would get a hiding warning, which still has to be checked across the wrappers.

Tests can use a small subclass whose DeleteInstance records the current address instead of freeing anything, so made-up addresses are safe. They should pin down all four combinations of old and new ownership, checking which addresses are recorded at the swap and at disposal. They should also cover the same address with a changed flag, the IntPtr overload with Zero, detaching from owning, borrowing and empty wrappers, and the unchanged one-argument method, which must still record 0x1000 at the swap and 0x2000 at disposal for an owning wrapper.

@@ -4,8 +4,9 @@
  * flag in _DeleteOnFinalize. Both are set by the constructors and read by Dispose, the finalizer,
  * SetInstance and the NativeInstancePtr setter. When the flag is true, disposal and pointer
  * replacement call the virtual DeleteInstance before the old pointer is dropped, so owned pointers
- * need a subclass that overrides it. Equality and hashing follow the native address, not the
- * wrapper object.
+ * need a subclass that overrides it. SetInstance can also state who owns the new pointer, and
+ * DetachInstance hands the current pointer back to the caller without deleting it. Equality and
+ * hashing follow the native address, not the wrapper object.
  */
 namespace NativeHandles
 {
@@ -64,7 +65,8 @@
         }
 
         // Clearing the flag after DeleteInstance leaves the wrapper non-owning, so a pointer
-        // assigned afterwards is never passed to DeleteInstance unless the flag is set again.
+        // assigned afterwards is never passed to DeleteInstance unless ownership is stated again,
+        // through the two-argument SetInstance or DeleteOnFinalize.
         _DeleteOnFinalize = false;
         _NativeInstance = null;
       }
@@ -85,7 +87,37 @@
       if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
       // The flag is kept, so the new pointer is owned exactly when the old one was: an owning
       // wrapper switched from A to B deletes A now and passes B to DeleteInstance at disposal.
+      // The two-argument overloads state the ownership of the new pointer instead.
       _NativeInstance = instance;
+    }
+
+    /// <summary>
+    /// 设置对象新的内存指针, 并指定新指针是否由本对象拥有
+    /// 原内存是否释放只取决于原来的所有权, 与 deleteOnFinalize 无关
+    /// </summary>
+    /// <param name="instance">新的内存指针</param>
+    /// <param name="deleteOnFinalize">新指针是否由本对象负责释放</param>
+    public unsafe void SetInstance(TopOpeBRepBuild_ShapeSet* instance,
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+    {
+      // The old flag has to decide the fate of the old pointer, so the new flag is stored only
+      // after the replacement. If DeleteInstance throws, the new flag is not stored either.
+      SetInstance(instance);
+      // When the address is the one already held, nothing is deleted and only this changes.
+      _DeleteOnFinalize = deleteOnFinalize;
+      System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// 设置对象新的内存指针, 并指定新指针是否由本对象拥有
+    /// 供不使用 unsafe 代码的调用者使用, IntPtr.Zero 表示空指针
+    /// </summary>
+    /// <param name="instance">新的内存指针</param>
+    /// <param name="deleteOnFinalize">新指针是否由本对象负责释放</param>
+    public unsafe void SetInstance(System.IntPtr instance,
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+    {
+      SetInstance(To(instance), deleteOnFinalize);
     }
 
     /// <summary>
@@ -142,6 +174,23 @@
     }
 
     /// <summary>
+    /// 分离内存指针: 返回当前指针并放弃所有权, 不释放内存
+    /// 分离后本对象为空指针对象, 可以再次用 SetInstance 赋值
+    /// 如需知道返回的指针原来是否由本对象拥有, 请在调用前读取 DeleteOnFinalize
+    /// </summary>
+    /// <returns>原来的内存指针, 没有时为 IntPtr.Zero</returns>
+    public unsafe System.IntPtr DetachInstance()
+    {
+      System.IntPtr instance = new System.IntPtr((void*)_NativeInstance);
+      // Both fields are cleared without DeleteInstance, so neither Dispose nor the finalizer can
+      // free the object that the caller now holds.
+      _DeleteOnFinalize = false;
+      _NativeInstance = null;
+      System.GC.KeepAlive(this);
+      return instance;
+    }
+
+    /// <summary>
     /// 复制一个新的对象
     /// </summary>
     /// <returns>保存对象</returns>
@@ -183,6 +232,9 @@
     /// <summary>
     /// Setting this to false before disposal makes Dispose drop the pointer without DeleteInstance;
     /// setting it to true hands the native object's lifetime to this wrapper.
+    /// The flag concerns the pointer held now. To replace the pointer and change ownership together,
+    /// use the two-argument SetInstance: setting the flag first would also decide whether the old
+    /// pointer is deleted.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     [System.ComponentModel.Browsable(false)]
@@ -259,7 +311,8 @@
     {
       Dispose(true);
       // Suppressing finalization after the release keeps the finalizer from running for an object
-      // already released here.
+      // already released here. It stays suppressed, so a wrapper that is given an owned pointer
+      // afterwards has to be disposed again explicitly.
       System.GC.SuppressFinalize(this);
       System.GC.KeepAlive(this);
     }
